Each route keeps a separate set of attack positions, but they are always exact copies of the path positions, so designers cannot make the attack points differ from the driving line. Routes should allow a configurable offset for attack positions that can be previewed in the editor. Existing routes must behave exactly as they do now.

In `Awake`, `_attackPositions[i]` gets the same expression as `_pathPositions[i]`: `WayPoint.GetPosition()` when the node has a `WayPoint`, otherwise the object's transform position. The comment above it admits this. `VehicleMoveAgent` reads `AttackPositions` separately from the path, so the two arrays are probably meant to diverge. As things stand, the only way to get different attack points is to build a second route by hand.

I plan to add a serialized `public Vector3 attackOffset` next to `wayPoints` and compute each attack position as the cached path position plus that offset. One shared offset is the smallest knob that covers the common case, such as aiming from a raised turret or a point shifted to one side. A per-node offset array would have to stay in sync with `wayPoints` and adds inspector clutter. Reusing `_pathPositions[i]` also removes the duplicated ternary, so the attack and path values cannot drift apart through a future edit to only one of them.

Unity serializes a new `Vector3` field as zero, so existing scenes and prefabs keep identical attack and path positions. For example, a node at (10, 0, 5) gives an attack position of (10, 0, 5) today. It stays (10, 0, 5) with a zero offset and becomes (10, 1.5, 5) with an offset of (0, 1.5, 0). Null entries are still skipped, so their slots stay at `Vector3.zero` and do not pick up the offset, which matches the `Awake` summary. `PathPositions`, `GetStartPosition` and the other callers are unaffected.

To let designers see the result, `OnDrawGizmos` gets a second loop that runs only when the offset is non-zero. It draws a small red wire sphere at every non-null node, including the last one, which never starts a segment in the line loop. The sphere is placed using the same WayPoint-or-transform choice as `Awake`, so the preview matches runtime. A test should check that a zero offset leaves `AttackPositions` equal to `PathPositions`, that a non-zero offset shifts every non-null entry by exactly that vector, and that null entries stay zero.

@@ -11,6 +11,8 @@
     public SeatType seatType;
 	/**路线中需要经过的所有点*/
 	public GameObject[] wayPoints;
+	/**Offset applied to every attack position; zero keeps attack positions on the path points*/
+	public Vector3 attackOffset;
 
 
     private WayPoint[] _pathWayPoints;
@@ -58,6 +60,18 @@
 				Gizmos.DrawLine(from,to);
 			}
 		}
+		if(attackOffset != Vector3.zero)
+		{
+			Gizmos.color = Color.red;
+			for(int i = 0;i < wayPoints.Length; i++)
+			{
+				if(wayPoints[i]==null )
+					continue;
+				WayPoint point = wayPoints[i].GetComponent<WayPoint>();
+				Vector3 pos = point == null ? wayPoints[i].transform.position : point.GetPosition();
+				Gizmos.DrawWireSphere(pos + attackOffset, 0.3f);
+			}
+		}
 	}
 
     /// <summary>
@@ -77,8 +91,8 @@
             {
                 _pathWayPoints[i] = wayPoints[i].GetComponent<WayPoint>();
                 _pathPositions[i] = _pathWayPoints[i] == null ? wayPoints[i].transform.position : _pathWayPoints[i].GetPosition();
-                // Filled with the same value as the path position.
-                _attackPositions[i] = _pathWayPoints[i] == null ? wayPoints[i].transform.position : _pathWayPoints[i].GetPosition();
+                // The path position shifted by attackOffset; a zero offset keeps them identical.
+                _attackPositions[i] = _pathPositions[i] + attackOffset;
             }
         }
     }
